Every mesh and prefab asks the compute shader for ten times as many candidate points as its density calls for, and that factor is fixed. Layers with strict filters may need more candidates, and loose layers waste GPU memory and readback time. The factor should be configurable, defaulting to today's behaviour.

The point count for each mesh and prefab comes from `layerSettings.density` times the triangle-area total from the Burst job. It is scaled by the square root of the product of the transform's column lengths, rounded, and then multiplied by a hard-coded 10 marked "overdraw". That product sizes the append buffer, sets `_maxCount` and fixes the dispatch group count. The shader then drops candidates through its height, slope and angle filters, noise and painted weights, so only some of them become instances. How many survive depends on the layer. A steep-slope or narrow-height filter may want more than ten candidates per wanted instance, while an unfiltered layer pays for a buffer and a readback ten times larger than it needs.

I want a single public setting on `MeshCells` that replaces the literal. `Cells` is already a public field on that class, and the class is created once by its provider, so a plain public int field with a default of 10 fits the class's style. The provider can set it on its `MeshCells` instance before calling `DistributeDetailsForLayer`. I am not adding it per layer in `ProceduralOptions`. That type lives elsewhere and is probably serialized, and I do not want to change saved data for this.

The value needs a guard. Zero would turn every non-zero count into 0, which silently skips the dispatch. A negative value would produce a negative buffer size, and creating the `GraphicsBuffer` would throw. So I apply `math.max(Overdraw, 1)` where the value is used. The comment worked through that block names "the ×10 below", so I update it to refer to the default setting. The dispatch comment about 280 points needing 2 groups still holds at the default.

Take density 0.5, area total 20 and a uniform scale of 2. Today that gives 10, scaled to 28, then 280 points and 2 groups of 256. With the default of 10 the result is the same 280 and 2 groups. With the setting at 4 the result is 112 points and one group. With 0 or -3 it is clamped to 1, giving 28 points instead of nothing or an exception. A test should check that the default reproduces current counts and that non-positive settings still produce output.

@@ -138,6 +138,14 @@
          public bool Empty = true;
       }
       public MeshCell[] Cells;
+
+      /// <summary>
+      /// How many candidate points the compute shader generates for each instance the density
+      /// asks for, because the filters, noise and painted weights reject part of them. Raising it
+      /// helps layers with strict filters and costs GPU memory and readback time. Defaults to 10,
+      /// and values below 1 are treated as 1.
+      /// </summary>
+      public int Overdraw = 10;
 
       private int _xCount;
       private int _yCount;
@@ -359,12 +367,14 @@
                   // Scales the count by the square root of the product of the transform's axis
                   // scale factors, taken as its column lengths. For example, density 0.5 and
                   // totalArea 20 give 10, and a uniform scale of 2 gives volume 8 and a factor of
-                  // about 2.83. That rounds to 28, and the ×10 below makes 280.
+                  // about 2.83. That rounds to 28, and the default Overdraw of 10 below makes 280.
+                  // Overdraw is clamped to at least 1, so a zero or negative setting neither
+                  // skips the dispatch nor asks for a negative buffer size.
                   var lScale = i.transform.localToWorldMatrix.GetColumn(0).magnitude;
                   var volume = lScale * i.transform.localToWorldMatrix.GetColumn(1).magnitude * i.transform.localToWorldMatrix.GetColumn(2).magnitude;
                   var distScale = math.sqrt(volume);
                   pointCount = (int)math.round(pointCount * distScale);
-                  pointCount *= 10; // overdraw
+                  pointCount *= math.max(Overdraw, 1); // overdraw
                   if (pointCount != 0)
                   {
                      if (pointSampling == null)
